The About board on the settings board shows nothing useful. Each language gets a page in the scroll view, but the pages are bare objects with no text. The scroll view has no content to scroll and nothing that clips it. The Facebook, Twitter, Youtube and Website buttons have no graphic, so they are neither drawn nor hit. Build the board so that it works: each language's page shows that language's About text and grows to fit it, the view scrolls it vertically and clips it, and the four link buttons are visible and clickable.

Today `BuildAboutBoard` makes an "AboutBoard" UI object under the settings board, puts an `AboutBoardControl` on it, and creates a "ScrollView" child. One "AboutPage_" object per language sits under that child. Every page comes straight from `UiObject`, so it carries a RectTransform and nothing else. The four link buttons are UI objects with only a `Button` component, and their click goes to `about.OnButtonClick(name)`. Inside the `Set` call, a `ScrollRect` is added to the view and handed to the control as `_scrollViewRect`. Nothing sets its content, its viewport or its directions.

Three things go wrong as a result. A page with no graphic draws nothing, so the board has nothing to read. A `ScrollRect` without a content rect does not scroll, and without a mask on the view a long page would spill over the rest of the settings board. A `Button` with no `Graphic` has no target for the raycast, so the links are invisible and can't be pressed. The parents' board does not have this gap: it feeds `ForParent` one text asset per language through `TextsPerLanguage("ForParentText")`. The About board has no counterpart at all.

I follow the parents' board's lead for the words. `TextsPerLanguage("AboutText")` loads one `TextAsset` per entry of `Languages`, in the same order. Each page then gets its own asset by index. The language is already the page's suffix, so "AboutPage_X" shows the text of "AboutText_X". Keeping the text in resource files, not in code, matches how the parents' board's texts are supplied.

Each page becomes a small helper, `AboutPage`, placed next to `UiObject`. It puts a UI `Text` directly on the page object, sets a font, wrapping and top-centred alignment, and fills in the asset's text. It also adds a `ContentSizeFitter` with a preferred vertical fit. That fitter is what gives the scroll view something to scroll: a page's height follows its text, so a long text makes a tall page. A fixed page size would either cut the text off or leave empty space in short languages. Writing the text straight onto the page also avoids an extra child object and a layout group.

The font comes from `Resources.GetBuiltinResource<Font>("Arial.ttf")`. A UI `Text` without a font renders nothing, and no font asset is referenced anywhere in the board yet. I load it once in `BuildAboutBoard` and pass it to every page rather than looking it up per page. I keep it out of a static field so that it is not loaded when the class is first touched, before the engine is ready.

The view gets a `RectMask2D` so that a page taller than the view is clipped. The `ScrollRect` is configured with `horizontal` off, `vertical` on, and the view itself as its `viewport`. For `content` I give it the first page. `AboutBoardControl` receives all the pages as `_contents`, so it probably chooses the page of the current language and shows only that one. Whether it also sets the scroll rect's content still has to be checked. Either way, the first page is a sane default that makes the view scroll before the control does anything. The same `ScrollRect` instance still goes into `_scrollViewRect`, and the field names passed to `Set` do not change.

The buttons get a helper, `AboutButton`, beside `ParentButton`, since it plays the same role for this board. It adds an `Image` with art named after the button, makes that image the button's `targetGraphic`, and wires the same `about.OnButtonClick(name)` listener as before. The art name drops the "Button" prefix and lowercases the rest behind "about_", which matches the existing "about_lable" art. "ButtonTwitter" yields "about_twitter", and "ButtonWebsite" yields "about_website". The loop over the four names and their order stay the same, so `OnButtonClick` still receives "ButtonFacebook", "ButtonTwitter", "ButtonYoutube" and "ButtonWebsite" exactly as today.

Take one language X as an example. Today, "AboutPage_X" is an empty RectTransform, `scroll.content` is null, and "ButtonYoutube" has a `Button` but no image. Afterwards, "AboutPage_X" carries a `Text` holding the contents of the "AboutText_X" resource and grows to that text's preferred height. The first language's page is the scroll content. "ButtonYoutube" shows the "about_youtube" art and takes clicks through it. For a language whose "AboutText_" resource is missing, `Resources.Load` returns null and the cast keeps it null. The helper then leaves the text untouched, so the page stays empty instead of throwing while the menu is built. The board still builds when assets are incomplete, which matters because this runs as part of building the whole menu.

Nothing on the parents' board changes, and `BuildAboutBoard` keeps its signature, so the partial declaration and the call with the settings board still match. Two header comments now understate what the board contains, the file's opening line and the summary of `BuildAboutBoard`, so both are updated to describe the text pages, the clipped vertical scrolling and the drawn link buttons.

A test should build the menu and find "AboutBoard". It should check that every "AboutPage_" page has a `Text` and a `ContentSizeFitter`, and that the view's `ScrollRect` scrolls only vertically, uses the view as its viewport and has a non-null content. It should check that each of the four buttons has its `Image` as `targetGraphic`. It should also confirm that clicking a button still reports its own name to the control.

@@ -1,5 +1,6 @@
 // The menu's parents' board (ForParent: a page scrolled between its markers, with facts, texts and
-// contact links behind the parents' sum) and the About board of the settings board (AboutBoardControl).
+// contact links behind the parents' sum) and the About board of the settings board (AboutBoardControl: a
+// clipped, vertically scrolled page of text per language and its drawn link buttons).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,18 @@
 			GameObject go = Sprite(name, parent, x, y);
 			Box(go, 2, 1);
 			return go;
+		}
+
+		/// <summary>A link button of the About board: drawn with its "about_" art (the name without its "Button"
+		/// prefix, in lower case) and reporting its name to the board when clicked.</summary>
+		static Button AboutButton(string name, GameObject board, AboutBoardControl about) {
+			GameObject go = UiObject(name, board);
+			Image image = Add<Image>(go);
+			image.sprite = UiArt("about_" + name.Substring("Button".Length).ToLowerInvariant());
+			Button button = Add<Button>(go);
+			button.targetGraphic = image;
+			button.onClick.AddListener(() => about.OnButtonClick(name));
+			return button;
 		}
 
 		/// <summary>The page lies at world y -140 (its `bottom` marker, where its camera looks) and scrolls up to
@@ -72,16 +85,39 @@
 			return go;
 		}
 
-		/// <summary>The About board: a scroll view with one page per language, the language's label, and the
-		/// Facebook, Twitter, Youtube and Website buttons.</summary>
+		/// <summary>A page of the About board: the text of its language, on a page that grows to the text's
+		/// height so the scroll view has something to scroll. A language without its text keeps an empty page.</summary>
+		static RectTransform AboutPage(string language, GameObject view, TextAsset asset, Font font) {
+			GameObject page = UiObject("AboutPage_" + language, view);
+			Text text = Add<Text>(page);
+			text.font = font;
+			text.alignment = TextAnchor.UpperCenter;
+			text.horizontalOverflow = HorizontalWrapMode.Wrap;
+			text.verticalOverflow = VerticalWrapMode.Overflow;
+			if (asset != null) text.text = asset.text;
+			Add<ContentSizeFitter>(page).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			return (RectTransform)page.transform;
+		}
+
+		/// <summary>The About board: a clipped, vertically scrolled view with one page per language holding that
+		/// language's About text (the first page is the scroll content until the board picks another), the
+		/// language's label, and the drawn Facebook, Twitter, Youtube and Website buttons.</summary>
 		static partial void BuildAboutBoard(GameObject settingsBoard) {
 			GameObject board = UiObject("AboutBoard", settingsBoard);
 			AboutBoardControl about = Add<AboutBoardControl>(board);
 			GameObject view = UiObject("ScrollView", board);
-			RectTransform[] pages = Languages.Select(l => (RectTransform)UiObject("AboutPage_" + l, view).transform).ToArray();
+			Add<RectMask2D>(view);
+			Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			TextAsset[] texts = TextsPerLanguage("AboutText");
+			RectTransform[] pages = Languages.Select((l, i) => AboutPage(l, view, texts[i], font)).ToArray();
 			foreach (string name in new[] { "ButtonFacebook", "ButtonTwitter", "ButtonYoutube", "ButtonWebsite" })
-				Add<Button>(UiObject(name, board)).onClick.AddListener(() => about.OnButtonClick(name));
-			Set(about, "_scrollViewRect", Add<ScrollRect>(view));
+				AboutButton(name, board, about);
+			ScrollRect scroll = Add<ScrollRect>(view);
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			scroll.viewport = (RectTransform)view.transform;
+			scroll.content = pages[0];
+			Set(about, "_scrollViewRect", scroll);
 			Set(about, "_contents", pages);
 			Set(about, "_textLable", Add<Image>(UiObject("TextLable", board)));
 			Set(about, "_spriteLable", UiArt("about_lable"));
